Pausing only works properly once a video is on screen. A pause asked for while scenes are still changing is lost. One asked for during buffering cannot be withdrawn by resuming, and it can outlive a stop and freeze the next video.

A pause should be honoured at any stage of a session, belong only to that session, and be cancellable by resuming. Every new video starts unpaused. A held pause should take effect after all `onNewVideoPlaying` subscribers have run. Scripts also need to query `IsPausePending()` and subscribe to `onVideoPaused` and `onVideoResumed`, so that pause menus match the player.

The pause logic treats a session as having two interesting moments, visible and buffering, and handles each differently. `PauseCurrentVideo` pauses directly when `IsPlaying()` holds. When `IsBuffering()` holds it hooks `PauseAfterBuffering` onto `onNewVideoPlaying` and `UnregisterPauseAfterFailure` onto `onFailedToPlayVideo`. Anything else falls through both branches and does nothing.

That fall-through is the first gap. `PlayVideo` records the clip and sets `isBuffering` to false before the scene load starts, so for the whole scene change the buffering branch cannot apply. As I read `IsPlaying()`, it is also false until the scene change is over. A player who opens a pause menu during the load therefore has the request silently dropped, and the video starts running behind the menu.

The second gap is that a deferred pause cannot be taken back. `ResumeCurrentVideo` acts only when `IsPlaying() && isPaused`, and neither is true while a pause is waiting on buffering. Take `PlayVideo("intro")`, then a pause while it buffers, then a resume before the first frame. Under the present lines the resume does nothing, `PauseAfterBuffering` still fires, and "intro" ends up with `isPaused` true although the last thing asked for was to keep playing.

The third gap is lifetime. The two handlers come off when a video becomes visible, when one fails, or in the finalizer. A deliberate stop is neither a new video nor a failure, and it is probably reported through `onPlaybackFinished` instead. So pausing "intro" while it buffers, stopping it and then playing "credits" leaves the handler in place, and "credits" is paused at its first frame without anyone asking for that.

All three come from storing a request as an event subscription. A subscription has no natural owner, cannot be queried, and needs matching removals in several places. What the class really wants to remember is one fact about the current session, namely that it should be paused once it can be. A plain `isPausePending` flag next to `isPaused` says exactly that, and asking twice cannot register it twice.

I considered keeping the handlers and patching around them: unhooking them in `ResumeCurrentVideo`, unhooking them again on stop, and adding a third branch for scene changes. That would mean yet more copies of the same pair of removals, and the next path added to the class would have to remember them too. I also considered pausing the underlying player immediately during buffering, but `Pause_Internal` is documented for currently playing videos, and an implementation may have nothing to pause that early.

With the flag, `PauseCurrentVideo` first returns if there is no session. If the session is not visible yet, it raises `isPausePending`, whether the reason is a scene change or buffering. If the video is visible, it clears the flag, pauses once, sets `isPaused` and raises `onVideoPaused`. A second pause of an already paused video returns early, so it reaches neither the implementation nor the subscribers.

The held pause is applied by `ApplyPendingPause`, called in the playback callback right after `onNewVideoPlaying` has been raised. Today the deferred pause runs as one of the subscribers, so its place depends on when it was hooked up relative to the others. Running it afterwards gives a fixed order: every subscriber sees the video start, and then it pauses. A subscriber that was added later than the old handler used to see `IsPaused()` already true, and now sees it false until `onVideoPaused` arrives. That difference is visible to callers, but the fixed order is easier to rely on.

That order also means subscribers can change the outcome before the pause lands. If one calls `ResumeCurrentVideo`, the request is still pending, so it is withdrawn and the video runs on. If one calls `PauseCurrentVideo`, the pause happens at once and the pending flag is cleared with it, so a following resume works on the real pause rather than on a leftover request. If one starts another video, `PlayVideo` resets the flags and `ApplyPendingPause` finds nothing to do.

Resetting belongs in `PlayVideo`, at the point where the new clip name is recorded. That is the one place every new session passes through, whichever way the previous one ended. I reset `isPaused` there as well, so a clip that ended by itself while marked paused cannot make the next one claim to be paused. `IsPausePending()` also checks `IsPlayingOrReadying()`, so a flag left behind by a stopped session is never reported in the meantime.

Running the earlier inputs through the new lines: for "intro", the pause during buffering sets `isPausePending` to true, the resume sets it back to false, and at the first frame `ApplyPendingPause` does nothing, so `IsPaused()` is false. For the stop case, "credits" begins with both flags false and plays normally. For a pause during the scene change of "intro", the flag is true all through loading and buffering. At the first frame `Pause_Internal` runs once and `IsPaused()` becomes true.

Scripts need some view of this, because a pause button that checks only `IsPaused()` would look unpressed while a request is waiting. `IsPausePending()` fills that gap, and `IsPaused()` keeps its meaning of visible and paused. The two events take the player as their only argument, like `onNewVideoPlaying`. Withdrawing a pending request raises neither of them, since playback never actually paused, and stopping a paused video does not count as resuming it.

The finalizer no longer has handlers to unhook, so those two removals go. The public signatures of pause and resume stay as they are. The sample script creates a player and calls `PlayVideo` with a callback, and nothing in that use changes.

Tests should pin down the timing, ideally with an implementation that lets the test decide when buffering and playback are reported. The cases that matter are a pause during the scene change, a pause then resume before the first frame, a pause then stop followed by a second clip, and repeated pauses producing a single `Pause_Internal` call and a single `onVideoPaused`. One more should resume from inside an `onNewVideoPlaying` subscriber and check that the video is left running, because that is what fixes the order of the event and the held pause.

@@ -79,6 +79,9 @@
 	bool canReinitialize;
 	bool isInitializing;
 	bool isPaused;
+	// A pause asked for before the video is visible, applied once it is ready to be seen. Belongs to
+	// the current session only.
+	bool isPausePending;
 
 	// Callbacks to run once the video has finished/started
 	Action<EResult, string> currentCallback;
@@ -120,6 +123,18 @@
 	/// Invoked when a new video has started playing and is ready to be seen.
 	/// </summary>
 	public event Action<VideoPlayerWrapper> onNewVideoPlaying;
+
+	/// <summary>
+	/// Invoked when a visible video has actually been paused. A pause requested before the video is visible invokes this
+	/// only once it takes effect, after <see cref="onNewVideoPlaying"/>.
+	/// </summary>
+	public event Action<VideoPlayerWrapper> onVideoPaused;
+
+	/// <summary>
+	/// Invoked when a paused video continues playing. Not invoked when a paused video is stopped, or when a pause is
+	/// withdrawn before it took effect.
+	/// </summary>
+	public event Action<VideoPlayerWrapper> onVideoResumed;
 
 	/// <summary>
 	/// Invoked when the last video played has finished for any reason. If set once, make sure to set back to 0 to clean up pointers properly!
@@ -208,9 +223,6 @@
 	/// </summary>
 	~VideoPlayerWrapper()
 	{
-		onNewVideoPlaying -= PauseAfterBuffering;
-		onFailedToPlayVideo -= UnregisterPauseAfterFailure;
-
 		if(lsOp != null)
 			lsOp.Cancel();
 
@@ -331,6 +343,18 @@
 		return IsPlaying() && isPaused;
 	}
 
+	/// <summary>
+	/// Check to see if a pause was requested for a video that is not visible yet. It takes effect once the video is
+	/// ready to be seen, unless <see cref="ResumeCurrentVideo"/> withdraws it first.
+	/// </summary>
+	/// <returns>True if the current video will pause as soon as it is visible, false otherwise</returns>
+	public bool IsPausePending()
+	{
+		// The flag may be left over from a session that has ended, so it only counts while one is
+		// active.
+		return IsPlayingOrReadying() && isPausePending;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -375,6 +399,10 @@
 		// clears it after each report.
 		currentCallback += callback;
 		currentVideoClip = video;
+		// Every session starts unpaused, no matter how the previous one ended or whether it still had
+		// a pause waiting.
+		isPaused = false;
+		isPausePending = false;
 		isBuffering = false;
 		// Set before the scene load starts so that StopCurrentVideo waits for the load instead of
 		// stopping midway.
@@ -412,6 +440,7 @@
 								() => {
 									isBuffering = false;
 									onNewVideoPlaying.SafeInvoke(this);
+									ApplyPendingPause();
 								},
 								(EResult failure) => {
 									// Stops without the Stopped report, because the failure result
@@ -440,37 +469,58 @@
 		});
 	}
 
-	/// <summary>Pause current video if playing.</summary>
+	/// <summary>
+	/// Pause current video. If it is not visible yet, because scenes are still changing or because it is buffering, the
+	/// pause is remembered and takes effect once the video is ready to be seen. Without a video, this has no effect.
+	/// </summary>
 	public void PauseCurrentVideo()
 	{
-		// Only pauses visible playback; during buffering the pause is deferred until the first
-		// frame is shown.
-		if(IsPlaying())
-		{
-			if(!isPaused)
-				Pause_Internal();
-
-			// Recorded even when already paused, so repeated calls are harmless.
-			isPaused = true;
-		}
-		else if(IsBuffering())
-		{
-			// failsafe
-			onNewVideoPlaying += PauseAfterBuffering;
-			// Both handlers are removed together on either outcome, so the deferred pause never
-			// outlives one buffering attempt.
-			onFailedToPlayVideo += UnregisterPauseAfterFailure;
-		}
-	}
-
-	/// <summary>Resume current video if paused. If no video is paused, this has no effect.</summary>
+		if(!IsPlayingOrReadying())
+			return;
+
+		if(!IsPlaying())
+		{
+			// Nothing can be paused yet. Repeated calls raise the same flag, so a single resume is
+			// enough to withdraw them all.
+			isPausePending = true;
+			return;
+		}
+
+		// Pausing directly fulfills any request that was still waiting.
+		isPausePending = false;
+
+		// Repeated calls neither reach the implementation nor notify subscribers again.
+		if(isPaused)
+			return;
+
+		Pause_Internal();
+
+		// Set before notifying, so subscribers already see the video as paused.
+		isPaused = true;
+		onVideoPaused.SafeInvoke(this);
+	}
+
+	/// <summary>
+	/// Resume current video if paused, or withdraw a pause that has not taken effect yet. If no video is paused or
+	/// waiting to be paused, this has no effect.
+	/// </summary>
 	public void ResumeCurrentVideo()
 	{
-		if(IsPlaying() && isPaused)
-		{
-			Resume_Internal();
-			isPaused = false;
-		}
+		if(IsPausePending())
+		{
+			// Playback never paused, so there is nothing to resume and nobody to notify.
+			isPausePending = false;
+			return;
+		}
+
+		if(!IsPaused())
+			return;
+
+		Resume_Internal();
+
+		// Cleared before notifying, so subscribers already see the video as running.
+		isPaused = false;
+		onVideoResumed.SafeInvoke(this);
 	}
 
 	/// <summary>Stop current video from playback if one is playing.</summary>
@@ -531,20 +581,15 @@
 	#region Helper Methods
 
 	/// <summary>
-	/// Removes itself before pausing; the video is now visible, so PauseCurrentVideo pauses
-	/// directly and does not register again.
-	/// </summary>
-	void PauseAfterBuffering(VideoPlayerWrapper obj)
-	{
-		onNewVideoPlaying -= PauseAfterBuffering;
-		onFailedToPlayVideo -= UnregisterPauseAfterFailure;
-		PauseCurrentVideo();
-	}
-
-	void UnregisterPauseAfterFailure(EResult res, VideoPlayerWrapper obj)
-	{
-		onNewVideoPlaying -= PauseAfterBuffering;
-		onFailedToPlayVideo -= UnregisterPauseAfterFailure;
+	/// Carries out a pause that was requested before the video became visible. Runs after all onNewVideoPlaying
+	/// subscribers, so any of them may still resume, stop or replace the video first.
+	/// </summary>
+	void ApplyPendingPause()
+	{
+		// A subscriber may have started another video that is still loading; a pause meant for that
+		// one has to keep waiting.
+		if(IsPausePending() && IsPlaying())
+			PauseCurrentVideo();
 	}
 
 	/// <summary>
